The TD filter panel offers only two separate band checkboxes, BandA and BandF. To select or clear both bands at once, the user has to click each one in turn. Nothing on the panel shows whether all bands, some or none are selected.

Add a select-all box under the two bands, labelled "All". Clicking it selects both bands, or clears both if both were already selected. It should show as checked when both bands are selected, partly checked when only one is, and unchecked when neither is. The selection it produces must reach the band data in the same way a click on a single band checkbox does.

Today the panel holds two checkboxes, `_checkbox_BandA` and `_checkbox_BandF`. `Init` binds each one's `Checked` property to `Select` on `_bandInfo[0]` and `_bandInfo[1]`, using `DataSourceUpdateMode.OnPropertyChanged`. Right after that it sets both `Select` values to true. The two checkboxes know nothing of each other. The user therefore has no quick way to change both, and no single place that sums up the selection. That is the gap: with several bands you usually want "all" or "none", and the panel makes that two clicks with no summary.

I want a third checkbox, `_checkbox_All`, built the same way as the other two. It gets the same font, colour, size and `AutoSize` settings, and sits at (50, 73), one row below BandF. BandA is at y 23 and BandF at y 48, so the 25-pixel step carries on. The panel's height still has to be checked so that the new row is not clipped. It probably has room, since the base panel is shared by modes that may carry more bands. I add it to `panel.Controls` next to the others. I also give it a `SetChildIndex(…, 0)` call before the existing ones, so that the existing order of BandA and BandF stays as it is.

The main design question is how the All box pushes its choice into the data. One way is to write `_bandInfo[0].Select` and `_bandInfo[1].Select` directly, the way `Init` does. But whether the band checkboxes then redraw depends on whether the band info type raises change notifications. I cannot rely on that from this class, and it is probably not guaranteed. The other way is to set `_checkbox_BandA.Checked` and `_checkbox_BandF.Checked`. Their bindings use `OnPropertyChanged`, so a change to `Checked`, even a programmatic one, is written to `Select` straight away. That is the path a user click takes already, so the data ends up exactly as if the user had clicked each band. I take the second way.

For the All box I set `AutoCheck = false` and handle `Click` myself. With automatic checking, a WinForms checkbox moves between states by its own rules, and from the indeterminate state it goes to unchecked. That would turn a click on a partly checked "All" into a "clear all", which is not what people expect. With `AutoCheck` off, the rule is mine: if the box is fully `Checked`, clear both bands; otherwise, for unchecked or indeterminate, select both. After that I recompute the box's state. The state is shown through `CheckState`. Setting `CheckState.Indeterminate` from code works even when `ThreeState` is false, and leaving `ThreeState` off keeps the user from clicking the box into the partial state by hand.

Keeping the summary right needs one helper, `RefreshAllCheckState`. It looks at the two band checkboxes: both checked gives `Checked`, exactly one gives `Indeterminate`, neither gives `Unchecked`. It reads the checkboxes rather than `_bandInfo`, so the summary always matches what the user sees next to it. Both band checkboxes call it from `CheckedChanged`. The band handler writes only `_checkbox_All.CheckState`, and the All box reacts to `Click`, not to state changes. So there is no loop and no need for a re-entrancy flag. In the click handler, setting the two bands fires `CheckedChanged` once for each band whose value changes, which refreshes the summary up to twice. That is cheap and harmless, and the last refresh runs after both bands are set.

I hook the event handlers in the constructor, after `InitializeComponent()`, and not in `Init`. `Init` is an override that a host could probably call more than once. Hooking there would add duplicate handlers on each call. The constructor runs once per instance.

`Init` also needs a final call to `RefreshAllCheckState` after the two `Select = true` lines. Those assignments go to the data source, not to the checkboxes. Whether `CheckedChanged` fires for them depends on the source raising a notification the binding can pick up. The explicit call makes the All box line up with whatever the bands show once `Init` finishes, whichever way that goes. The existing comment above those lines, which says both bands start selected after the bindings exist, stays true as written.

Example one: after `Init`, when both bands display as selected, the All box shows `Checked`. The user clears BandF. Its binding writes false into `_bandInfo[1].Select`, `CheckedChanged` fires, and the All box turns `Indeterminate`. The user then clicks All. Its state is not `Checked`, so both bands are set to checked, `_bandInfo[1].Select` goes back to true, and All shows `Checked`. Under the present code, the same wish needs a click on BandF itself, and there is no summary at all.

Example two: both bands are selected and the user clicks All. The state is `Checked`, so both checkboxes are cleared, both `Select` values become false through the bindings, and All shows `Unchecked`. One more click selects both again.

The new handler code goes in its own region, matching how the file already groups its code into regions. Names and full type qualification follow the file's own style, such as `System.Windows.Forms.CheckState` and `System.EventArgs`. Nothing public changes. The parameterless constructor that `FrmCableLoss` uses with `new FilterTD()` still works, and `Init` keeps its signature. A test should cover four things. After `Init`, the All state should follow the two bands. A click on All from the indeterminate state should set both `Select` values to true. A click from `Checked` should set both to false. Toggling a single band should move All between `Checked`, `Indeterminate` and `Unchecked` as expected.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox _checkbox_BandA;
         private System.Windows.Forms.CheckBox _checkbox_BandF;
+        private System.Windows.Forms.CheckBox _checkbox_All;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,7 @@
         {
             this._checkbox_BandA = new System.Windows.Forms.CheckBox();
             this._checkbox_BandF = new System.Windows.Forms.CheckBox();
+            this._checkbox_All = new System.Windows.Forms.CheckBox();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -37,6 +39,8 @@
             // 
             this.panel.Controls.Add(this._checkbox_BandA);
             this.panel.Controls.Add(this._checkbox_BandF);
+            this.panel.Controls.Add(this._checkbox_All);
+            this.panel.Controls.SetChildIndex(this._checkbox_All, 0);
             this.panel.Controls.SetChildIndex(this._checkbox_BandF, 0);
             this.panel.Controls.SetChildIndex(this._checkbox_BandA, 0);
             // 
@@ -64,6 +68,19 @@
             this._checkbox_BandF.Text = "BandF";
             this._checkbox_BandF.UseVisualStyleBackColor = true;
             // 
+            // _checkbox_All
+            // 
+            this._checkbox_All.AutoCheck = false;
+            this._checkbox_All.AutoSize = true;
+            this._checkbox_All.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._checkbox_All.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this._checkbox_All.Location = new System.Drawing.Point(50, 73);
+            this._checkbox_All.Name = "_checkbox_All";
+            this._checkbox_All.Size = new System.Drawing.Size(62, 19);
+            this._checkbox_All.TabIndex = 0;
+            this._checkbox_All.Text = "All";
+            this._checkbox_All.UseVisualStyleBackColor = true;
+            // 
             // FilterTD
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -81,6 +98,11 @@
         public FilterTD()
         {
             InitializeComponent();
+
+            // Hooked here rather than in Init so repeated Init calls do not stack handlers.
+            _checkbox_BandA.CheckedChanged += OnBandCheckedChanged;
+            _checkbox_BandF.CheckedChanged += OnBandCheckedChanged;
+            _checkbox_All.Click += OnAllClick;
         }
 
         public override void Init()
@@ -103,6 +125,42 @@
             // Both bands start selected; this is set after the bindings exist.
             _bandInfo[0].Select = true;
             _bandInfo[1].Select = true;
+
+            // Select is set on the data source, which may not raise CheckedChanged on the
+            // band checkboxes, so the All box is brought in line explicitly.
+            RefreshAllCheckState();
+        }
+
+        #endregion
+
+        #region 全选
+
+        private void OnBandCheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshAllCheckState();
+        }
+
+        private void OnAllClick(object sender, System.EventArgs e)
+        {
+            // All selected -> clear both; none or some selected -> select both.
+            bool select = _checkbox_All.CheckState != System.Windows.Forms.CheckState.Checked;
+
+            // Going through the band checkboxes lets their OnPropertyChanged bindings
+            // push the new value into Select, just like a user click would.
+            _checkbox_BandA.Checked = select;
+            _checkbox_BandF.Checked = select;
+
+            RefreshAllCheckState();
+        }
+
+        private void RefreshAllCheckState()
+        {
+            if (_checkbox_BandA.Checked && _checkbox_BandF.Checked)
+                _checkbox_All.CheckState = System.Windows.Forms.CheckState.Checked;
+            else if (_checkbox_BandA.Checked || _checkbox_BandF.Checked)
+                _checkbox_All.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            else
+                _checkbox_All.CheckState = System.Windows.Forms.CheckState.Unchecked;
         }
 
         #endregion
